The scene-change test only checks that a pop-up taken from the pool ends up inactive, which would also hold if it were merely hidden and lost to the pool. It should prove that pooled items are usable again afterwards, since otherwise a menu could silently stop appearing.

The level loading test takes PopUpInfo from GeneralPool, changes scene, and then checks that popUp.activeSelf is false. Its comment reads that as proof of a return, but the check sees only visibility. A scene change that called SetActive(false) on the item and never told the pool would satisfy it just as well. Nothing confirms that the pop-up was active to begin with either, so an item that came out inactive would also pass.

What separates a return from a hiding is whether the pool gives the item out again. PopUpInfo is an awkward subject for that, because the lines here do not say how many the pool keeps, and a different copy could rightly come back. LevelUpMenu is the better probe: the pool should hold only one, so the next request must yield that very object. I take it alongside the pop-up before the change and keep the existing pop-up check. Calling returnItemToPool in the test would defeat the purpose, since the loader is what should do the returning.

Take a loader that only deactivates both items. Under the present lines popUp.activeSelf is false and the test passes. With the new lines both inactive checks still pass, but the request for LevelUpMenu finds nothing to give, most likely null, and Assert.Same fails. With a loader that really returns them, the same request gives levelUp, active again.

One more case is an item put back twice by the change, which could then be handed to two users. A further request while levelUp is out must therefore give null. I place that request after the Game.Errors check, because asking an exhausted pool may report something, and that should not be confused with an error from the scene change. I also let a second pass before the item is requested again, so the test does not hinge on the exact frame of the return. The loader probably treats every handed-out item alike, which this test would now confirm for two of them.

@@ -72,6 +72,11 @@
 		Game.Boot();
 		GameObject menu = GameObject.Find("MainMenu");
 		GameObject popUp = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "PopUpInfo");
+		// The pool holds only one LevelUpMenu, so whether it can be handed out again after the
+		// scene change shows whether it was really returned.
+		GeneralPool pool = Singleton<GeneralPool>.Instance;
+		GameObject levelUp = pool.getItemFromPool("UI", "LevelUpMenu");
+		Assert.True(popUp.activeSelf && levelUp.activeSelf);
 		LevelLoading loading = Object.FindObjectOfType<LevelLoading>();
 		// Time is frozen first, so the check below shows that LoadLevel sets the time scale back
 		// to 1.
@@ -88,10 +93,18 @@
 		Assert.True(loading.gameObject.activeSelf);
 		Assert.True(Game.RunUntil(() => menu == null && !loading.gameObject.activeSelf));
 		Assert.NotNull(GameObject.Find("MainMenu"));
-		// The pop-up taken from the pool before the change must have been returned, so it is now
-		// inactive.
+		// Both items taken from the pool before the change must have been returned, so they are
+		// now inactive.
 		Assert.False(popUp.activeSelf);
+		Assert.False(levelUp.activeSelf);
+		// A hidden item could still be lost to the pool, so the same LevelUpMenu must be handed
+		// out again in the new scene.
+		Game.Run(1);
+		Assert.Same(levelUp, pool.getItemFromPool("UI", "LevelUpMenu"));
+		Assert.True(levelUp.activeSelf);
 		Assert.Empty(Game.Errors);
+		// The change must have returned it only once, so there is no second one to hand out.
+		Assert.Null(pool.getItemFromPool("UI", "LevelUpMenu"));
 	}
 
 	[Fact]
